The factory only knows the connection type pairs it sets up for itself when constructed. An application that has its own converter, or wants different behaviour for a built-in pair, cannot add it and has to keep a second lookup beside this one. Let callers supply converters for further pairs, either as a type or as a creation delegate, and deliberately override an existing pair. An accidental clash must still be refused, with an error naming the pair. Callers should also be able to ask whether a pair is covered without building a converter. Built-in pairs keep working as they do now.

The set of supported pairs is fixed at construction. The constructor makes six calls to Add, and Add is private, so nothing outside the class can extend the map. The class itself does not need a closed set: what it stores is a normalized pair and a delegate that produces an IConnectionConverter, and that works equally well for a converter written elsewhere. The only thing missing is a public way in.

I turn the private Add into a public Register rather than putting a public wrapper in front of it. The constructor then uses the same method as any caller, so there is one set of rules for normalizing and for clashes. The cost is touching the six constructor lines, but their types, pairs and order stay the same, and so do the keys that result. Subclassing is no alternative, because the class is sealed, and a constructor parameter carrying extra converters would force everything to be known at the moment the factory is built.

There are two forms. The generic one suits converters with a public parameterless constructor, like the built-in ones, and it keeps the DynamicallyAccessedMembers attribute on T, since new T() is still reached only through a lambda. The other takes a Func<IConnectionConverter>, for converters that need options or dependencies. The generic form simply passes its lambda to the delegate form, so the clash handling is written once. The delegate form rejects a null delegate straight away; otherwise the mistake would surface only at a later lookup, far from the call that caused it.

Clashes need a decision. Today Dictionary.Add throws an ArgumentException when a key repeats, including when the reverse of a known pair is added. That is the right default, because silently replacing a built-in converter would be hard to trace. I keep ArgumentException but raise it with a message that names both connection types. Overriding is a legitimate wish too, so both forms accept replaceExisting, which is false unless the caller sets it. When it is true the delegate is assigned to the pair whether or not the pair was there before, so an application can state what it wants without checking first.

Take a caller with its own converter for AdoSqlServer and JdbcSqlServer. Under the present lines there is no accessible method to call, so the pair always yields AdoSqlServerToJdbcSqlServerConverter. Under the new lines, Register with JdbcSqlServer first and AdoSqlServer second reduces to the key the constructor already filled, and without replaceExisting it throws an ArgumentException naming the two types. With replaceExisting set to true, the caller's delegate takes over that key, and a lookup from either side runs it. As a second example, registering a converter for NpgSql and JdbcMySql, a pair the constructor does not set up, succeeds without the flag, and IsRegistered then answers true for both argument orders.

Because one entry serves both directions, an outside converter has to handle both. The type system as used here cannot check that, so I state it in the comment on Register. An override also replaces both directions at once, which follows from the same storage rule and needs no special handling.

Some comments stop being accurate once the map is open. The header says every TryCreate or Create call builds a new instance; a caller's delegate is free to hand back a shared one, so the header now says the registered delegate runs and limits the new-instance promise to registration by type. Converters returns _factory.Keys, which is a live view, so later registrations show up in it, and adding a pair while enumerating it breaks the enumeration. The generic TryCreate returns null when the converter is not a TInstance, and that becomes easier to hit after an override by a different type, so its comment mentions it.

IsRegistered exists because the present means of asking are awkward: TryCreate builds a converter just to answer, and searching Converters requires knowing the normalized order. A key lookup on the normalized pair avoids both. I leave the map as a plain Dictionary. Registration is set-up work, so I document that it should finish before the factory is shared between threads; a concurrent map would cost more than that need justifies and could change the order in which Converters lists its pairs.

Tests should pin down that a fresh factory exposes the same six pairs as before, that a new pair resolves in both directions, and that a clash throws for the same order and for the reverse while leaving the earlier converter in place. They should also cover replacement through both forms, a null delegate raising ArgumentNullException, and IsRegistered never running the delegate, which a counting delegate shows easily.

@@ -1,7 +1,9 @@
 /*
  * Maps a pair of connection types to a constructor for the model converter between them. Each pair
  * is stored in a normalized order, so one registration serves lookups in both directions. Every
- * TryCreate or Create call builds a new converter instance.
+ * TryCreate or Create call runs the registered delegate, which builds a new converter instance for
+ * every pair registered by type. The constructor sets up the built-in pairs; Register adds further
+ * pairs or replaces existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,30 @@
 
     public ModelConverterFactory()
     {
-        Add<AdoSqlServerToJdbcSqlServerConverter>(ConnectionType.AdoSqlServer, ConnectionType.JdbcSqlServer);
-        Add<AdoSqlServerToJdbcJtdsSqlServerConverter>(ConnectionType.AdoSqlServer, ConnectionType.JdbcJtdsSqlServer);
+        Register<AdoSqlServerToJdbcSqlServerConverter>(ConnectionType.AdoSqlServer, ConnectionType.JdbcSqlServer);
+        Register<AdoSqlServerToJdbcJtdsSqlServerConverter>(ConnectionType.AdoSqlServer, ConnectionType.JdbcJtdsSqlServer);
 
-        Add<DevartOracleToJdbcOracleConverter>(ConnectionType.DevartOracle, ConnectionType.JdbcOracleThin);
+        Register<DevartOracleToJdbcOracleConverter>(ConnectionType.DevartOracle, ConnectionType.JdbcOracleThin);
 
-        Add<NpgSqlToJdbcPostgreSqlConverter>(ConnectionType.NpgSql, ConnectionType.JdbcPostgreSql);
+        Register<NpgSqlToJdbcPostgreSqlConverter>(ConnectionType.NpgSql, ConnectionType.JdbcPostgreSql);
 
-        Add<MySqlConnectorToJdbcMySqlConverter>(ConnectionType.MySqlConnector, ConnectionType.JdbcMySql);
+        Register<MySqlConnectorToJdbcMySqlConverter>(ConnectionType.MySqlConnector, ConnectionType.JdbcMySql);
         // MySqlConnector is registered against two targets; each pair is a separate key.
-        Add<MySqlConnectorToJdbcMariaConnectorJConverter>(ConnectionType.MySqlConnector, ConnectionType.JdbcMariaConnectorJ);
+        Register<MySqlConnectorToJdbcMariaConnectorJConverter>(ConnectionType.MySqlConnector, ConnectionType.JdbcMariaConnectorJ);
     }
 
     /// <summary>
     /// Keys come out normalized, with the smaller enum value first, not in the direction they were
-    /// registered.
+    /// registered. This is a live view: later registrations appear in it, and adding a pair while
+    /// enumerating it breaks the enumeration.
     /// </summary>
     public IEnumerable<(ConnectionType From, ConnectionType To)> Converters => _factory.Keys;
+
+    /// <summary>
+    /// Accepts the pair in either order and builds no converter.
+    /// </summary>
+    public bool IsRegistered(ConnectionType from, ConnectionType to)
+        => _factory.ContainsKey(MakePair(from, to));
 
     public IConnectionConverter? TryCreate(ConnectionType from, ConnectionType to)
         => _factory.TryGetValue(MakePair(from, to), out var create)
@@ -46,7 +55,7 @@
 
     /// <summary>
     /// Returns null both when no pair is registered and when the registered converter is not a
-    /// TInstance.
+    /// TInstance. The latter can also happen for a built-in pair once Register has replaced it.
     /// </summary>
     public TInstance? TryCreate<TInstance>(ConnectionType from, ConnectionType to)
         where TInstance : class, IConnectionConverter
@@ -68,12 +77,26 @@
 
     /// <summary>
     /// The attribute keeps T's public parameterless constructor for trimming, because new T() is
-    /// only reached through the lambda. Dictionary.Add throws on a repeated key, and that includes
-    /// a registration of the reverse of a pair already added.
+    /// only reached through the lambda. Clashes are handled as in the delegate overload.
     /// </summary>
-    private void Add<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)] T>(ConnectionType from, ConnectionType to) where T : IConnectionConverter, new()
+    public void Register<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)] T>(ConnectionType from, ConnectionType to, bool replaceExisting = false) where T : IConnectionConverter, new()
+        => Register(from, to, () => new T(), replaceExisting);
+
+    /// <summary>
+    /// One registration serves both directions, so the converter has to handle both. A pair that is
+    /// already present, in either order, raises ArgumentException unless replaceExisting is true.
+    /// Finish registering before the factory is shared between threads.
+    /// </summary>
+    public void Register(ConnectionType from, ConnectionType to, Func<IConnectionConverter> create, bool replaceExisting = false)
     {
-        _factory.Add(MakePair(from, to), () => new T());
+        if (create is null)
+            throw new ArgumentNullException(nameof(create));
+
+        var pair = MakePair(from, to);
+        if (replaceExisting)
+            _factory[pair] = create;
+        else if (!_factory.TryAdd(pair, create))
+            throw new ArgumentException($"A converter is already registered for ({pair.From},{pair.To})");
     }
 
     private static (ConnectionType From, ConnectionType To) MakePair(ConnectionType from, ConnectionType to)
